Two of the consistency checks handle the processing indicator differently from the others. Check 52 leaves it up while the no-data notice or the review form is on screen, so the user is told that work is going on when it has already finished. Check 47 closes it too early: if its rows are produced lazily, they are read after the indicator has gone, they are read twice, and a failure at that point is not logged. Both checks should keep the indicator up exactly while data is being fetched and read. Their results and notices should otherwise stay the same.

The handlers here share one intended path, which the header comment describes: a `Waiter` tied to `Owner` is up during the query, an exception is logged and ends the handler, and then either a notice or a review form appears. The comment in check 46 says that the using block ends before anything is shown, but it limits this to checks 46 to 51. Check 52 is the exception, and check 47 follows the pattern only if its rows are already in memory when the await completes.

In check 52 the cause is nesting. The list is declared inside the using block, so the emptiness test, `ShowMessage` and `ShowErrorForm` all have to sit inside it as well. The `Waiter` is therefore disposed only after the notice or the form call has returned. If either of them blocks until the user closes it, which is likely for a message and possible for the form, the indicator stays up for that whole time even though nothing is being processed.

In check 47 the cause is the type of the local. It is an `IEnumerable<KardexConflictRecord>`, and the await only hands over the sequence. The existing comment already says that `Any` walks it and `ToList` walks it again when the form is built. Both happen after the using block and outside the try. If the sequence is deferred, the real work runs with no indicator and no handler around it. I don't know whether `GetAllConflictsAsync` returns a deferred sequence today, but its return type allows one, and the handler shouldn't depend on the answer.

Take a deferred sequence of three conflicts in check 47. Under the present lines `Any` starts the sequence and pulls the first row, then `ToList` starts it again and pulls all three, so the source is begun twice. With the rows turned into a list right after the await, the source runs once, `Any` looks at the list, and the form receives the same three rows. If the sequence throws on its first row, the present code lets that exception leave the handler from the `Any` call. With the new lines it is thrown inside the try, where it is logged and the handler ends, just as a failure of the await itself does.

For check 52, suppose the barcode query gives an empty list. Today the no-data notice opens with the processing text still up behind or above it, and the indicator goes only when `ShowMessage` returns. After the change the using block closes first and the notice appears alone. With two incorrect barcodes, the form call gets the same two rows, again after the indicator has closed.

The fix for check 52 is to declare the list before the using block and end the block right after the inner catch. The notice and the form call then move out one level. I considered disposing the `Waiter` by hand before each of the two exits, but that means two calls to keep in step, followed by a second dispose when the block ends. Ending the scope earlier is simpler, and it is already how check 46 works.

I keep the outer try in check 52. It is there to log anything thrown by the `Waiter`, the notice, the form constructor or `ShowErrorForm`, and all of those still run within it. Dropping it to match the other checks would let those failures escape, which nobody has asked for. The return in the inner catch still leaves through the using block, so the indicator also closes when the query fails.

Null needs care in check 47, because calling `ToList` on a null result would throw inside the try and turn a no-data answer into a silent log entry. A null-conditional `ToList` keeps null as null, so the emptiness test still reports it as no data. The form call can then pass the list directly. In check 52 the second `ToList` at the form call only copies a list that already exists, so I pass `result` itself. `ReturnedState.Show` and the short 1 stay as they are.

The signatures don't change. A `ConflictHolder` is constructed from a name and a `Func<Task>`, so these handlers are probably started through such a delegate and the same task still comes back. Several comments would become false: the one in check 46 that limits the rule to 46 to 51, the summary of check 52, and the remarks in check 47 about walking the sequence twice. The header should also state when the indicator closes.

A test for check 47 should use a sequence that counts how often it is started and expect one start, plus one that throws on its first row and expect the handler to finish without throwing. A null result should still give the notice. For check 52, the point to pin down is that the `Waiter` is already disposed when the notice or the form is shown, with both an empty result and a filled one. These handlers create their `Waiter` and forms directly, so checking this by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Runs seven data-consistency checks, one per button handler, each against the context identified
  * by ContextGuid. Every handler follows the same path. A Waiter tied to Owner stays up while the
- * query is awaited. An exception is logged and ends the handler silently. A null or empty result
+ * query is awaited and its rows are read, and it closes before anything is shown to the user. An
+ * exception in that phase is logged and ends the handler silently. A null or empty result
  * shows a no-data notice on Owner. Otherwise a review form, wrapped in a Tuple with the short 1
  * and a ReturnedState, goes to ShowErrorForm. The handlers read ContextGuid and Owner, most also
  * read Access, and they need no call order among themselves.
@@ -37,7 +38,7 @@
         private async Task btn46_OnClick(object sender, EventArgs args)
         {
             var conflicts = new List<clsMoghayerat46>();
-            // In checks 46 to 51 the using block ends before the notice or form appears, so the
+            // In every check the using block ends before the notice or form appears, so the
             // processing indicator is already closed when the user sees either.
             using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
             {
@@ -73,31 +74,31 @@
         /// </summary>
         private async Task btn47_OnClick(object sender, EventArgs args)
         {
-            IEnumerable<KardexConflictRecord> conflicts = null;
-            using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
-            {
-                try
-                {
-                    // The call returns an IEnumerable that is walked by Any below and again by
-                    // ToList when the form is built. A deferred sequence would therefore be
-                    // evaluated twice.
-                    conflicts = await KardexBusiness.GetAllConflictsAsync(ContextGuid);
-                }
-                catch (Exception ex)
-                {
-                    ex.StartLog();
-                    return;
-                }
-            }
-
-            if (conflicts?.Any() != true)
-            {
-                Owner.ShowMessage(Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"));
-                return;
-            }
-
-            // ToList materializes the sequence before it is handed to frmMoghayerat47.
-            ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat47(ContextGuid, conflicts.ToList(), Access), (short)1,
+            List<KardexConflictRecord> conflicts = null;
+            using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
+            {
+                try
+                {
+                    // The call returns an IEnumerable. ToList walks it here, inside the try and
+                    // while the Waiter is up, so a deferred sequence is evaluated only once and a
+                    // failure in it is logged. A null result stays null and is reported as no
+                    // data below.
+                    conflicts = (await KardexBusiness.GetAllConflictsAsync(ContextGuid))?.ToList();
+                }
+                catch (Exception ex)
+                {
+                    ex.StartLog();
+                    return;
+                }
+            }
+
+            if (conflicts?.Any() != true)
+            {
+                Owner.ShowMessage(Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"));
+                return;
+            }
+
+            ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat47(ContextGuid, conflicts, Access), (short)1,
                 ReturnedState.Resume));
         }
 
@@ -221,16 +222,16 @@
 
 
         /// <summary>
-        /// Check 52 puts the notice and the form call inside the using block, so the Waiter stays
-        /// open until ShowErrorForm returns. It also wraps the whole flow in an outer try.
+        /// Check 52 closes the Waiter before the notice or the form appears, like the other checks.
+        /// Unlike them, it wraps the whole flow in an outer try.
         /// </summary>
         private async Task btn52_OnClick(object sender, EventArgs args)
         {
             try
             {
+                List<BarcodeModel> result = null;
                 using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), Owner))
                 {
-                    List<BarcodeModel> result = null;
                     try
                     {
                         // An exception here is logged and ends the check with neither the message
@@ -242,18 +243,18 @@
                         ex.StartLog();
                         return;
                     }
-
-                    if (result?.Any() != true)
-                    {
-                        Owner.ShowMessage(Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"));
-                        return;
-                    }
-
-                    // ReturnedState.Show is passed here, where the other six checks pass Resume,
-                    // and Access is not given to the form.
-                    ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat52(ContextGuid, result?.ToList()), (short)1,
-                        ReturnedState.Show));
-                }
+                }
+
+                if (result?.Any() != true)
+                {
+                    Owner.ShowMessage(Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"));
+                    return;
+                }
+
+                // ReturnedState.Show is passed here, where the other six checks pass Resume,
+                // and Access is not given to the form.
+                ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat52(ContextGuid, result), (short)1,
+                    ReturnedState.Show));
             }
             catch (Exception ex)
             {
